A vessel row in the inspection overview carries one combined figure for all its inspections, internal and external together. Someone scanning the list can't tell whether a 7 is mostly internal work or mostly external work without adding up the individual urgency entries, and those two groups are usually followed up differently. Each row should also offer the internal figure and the external figure separately, in a form views can bind to like the existing total. The combined total must stay exactly as it is today, and a row without data should show zero for all three.

The vessel row already computes what is wanted here and then loses it. Its constructor sums the Value of the internal entries, adds the result to _total, sums the external entries and adds that to the same field. Once both additions have run, only the combined number is left. The two collections still hold the entries, so the split can be recovered, but only by a view or caller that repeats the sum for itself.

Take internal values 2 and 1 and an external value 4, which is the example the constructor comment already uses. Under the present lines _total goes from 0 to 3 and then to 7, and 7 is the only figure the row exposes. Under the new lines the internal subtotal is 3, the external subtotal is 4, and _total is their sum, again 7. With no internal list and a single external value 5, today's row says only 5; the new one says 0, 5 and 5, which makes it plain where the work lies.

I want the subtotals to come from the same two sums that produce the total, not from a second calculation beside them. So each guarded block assigns its own field, and _total is set once afterwards from the two fields. That way the three figures cannot disagree when the row is built, and there is still only one sum per list. Leaving the present accumulation alone and summing again for the new properties would also work, but it would leave two places that must be kept in step.

Another option is to compute each subtotal on demand from InternalInspections and ExternalInspections. That looks attractive because it would follow a replaced collection, but Total does not do that: it is filled in the constructor and its setter only stores what it is given. Live subtotals next to a fixed total would drift apart as soon as a collection was swapped, and they would also need their own change notices raised from the collection setters. I prefer all three figures to behave alike, as values taken at construction, and to say so in the property comments.

For the shape of the properties I follow Total: a backing field, a getter, and a setter that goes through Set. A bound view can then treat the new figures just as it treats the total, including being told when one is assigned. The cost is that assigning a subtotal later does not move Total, and assigning Total does not move the subtotals. Total is already independent of the collections in the same way, so I accept this and document it.

The empty cases need no extra handling. The null checks on the entity and on each list stay, so a null entity skips both blocks and leaves both int fields at 0, and their sum gives a Total of 0. If only one list is null, only that subtotal stays at 0. The constructor keeps writing the fields directly, so building a row still raises no change notice for these numbers. The comment carrying the example has to move and grow, because it currently speaks of Total alone, and the summary at the top of the file should mention the subtotals too.

Existing callers should notice nothing. The manager items list builds its rows through the same constructor, whose signature does not change, and an existing test expects a Total of 9 from a vessel row; adding two subtotals gives the same number as accumulating into one field. The new members are purely additional. Showing them on screen is a separate step in whichever view wants them.

A test should use different sums for the two lists, such as 3 and 4, so that swapped subtotals would fail, and should check the total of 7 alongside them. Further cases worth pinning are a row built from null, where all three are 0, and a row with just one list present. One more check could replace InternalInspections after construction and confirm that neither the subtotal nor the total moves, since that is the documented behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps inspection contract objects in bindable view models that form a tree. A finding summary
  * holds one detail per finding type plus a total detail, and each detail holds urgency entries. A
- * vessel summary holds internal and external urgency entries. Each constructor copies the entity's
+ * vessel summary holds internal and external urgency entries, with a subtotal for each group next
+ * to the combined total. Each constructor copies the entity's
  * values into backing fields and wraps its child lists once, so later changes to the entity are
  * not reflected. Urgency entries expose commands that are created on first use. The vessel summary
  * carries a Position that the manager items list fills in after construction.
@@ -163,6 +164,8 @@
     public class VesselInspectionSummaryViewModel : BaseWrapper<InspectionsSummary>
     {
         private int _total;
+        private int _internalTotal;
+        private int _externalTotal;
         ObservableCollection<InspectionUrgencyDetailViewModel> _externalInspections;
         ObservableCollection<InspectionUrgencyDetailViewModel> _internalInspections;
         private GalaSoft.MvvmLight.Command.RelayCommand _navigateVesselCommand;
@@ -175,6 +178,26 @@
             set => Set(() => Total, ref _total, value);
         }
 
+        /// <summary>
+        /// Internal share of Total, taken at construction. Replacing InternalInspections or
+        /// assigning Total later does not update it.
+        /// </summary>
+        public int InternalTotal
+        {
+            get => _internalTotal;
+            set => Set(() => InternalTotal, ref _internalTotal, value);
+        }
+
+        /// <summary>
+        /// External share of Total, taken at construction. Replacing ExternalInspections or
+        /// assigning Total later does not update it.
+        /// </summary>
+        public int ExternalTotal
+        {
+            get => _externalTotal;
+            set => Set(() => ExternalTotal, ref _externalTotal, value);
+        }
+
         public ObservableCollection<InspectionUrgencyDetailViewModel> ExternalInspections
         {
             get => _externalInspections;
@@ -226,17 +249,19 @@
 
             if (entity != null && entity.InternalInspections != null)
             {
-                // Total is the sum of the Value of every internal and external urgency entry.
-                _total += entity.InternalInspections.Sum(x => x.Value);
-            }
-
-            // For example, internal values 2 and 1 plus an external value 4 give a Total of 7. A
-            // null entity or null lists add nothing and leave Total at 0. The field is written
-            // directly, so no change notice is raised.
+                _internalTotal = entity.InternalInspections.Sum(x => x.Value);
+            }
+
             if (entity != null && entity.ExternalInspections != null)
             {
-                _total += entity.ExternalInspections.Sum(x => x.Value);
-            }
+                _externalTotal = entity.ExternalInspections.Sum(x => x.Value);
+            }
+
+            // Total is the sum of the Value of every internal and external urgency entry. For
+            // example, internal values 2 and 1 plus an external value 4 give subtotals of 3 and 4
+            // and a Total of 7. A null entity or null lists leave all three at 0. The fields are
+            // written directly, so no change notice is raised.
+            _total = _internalTotal + _externalTotal;
 
             // Null lists become empty collections, so views can bind to them without null checks.
             _internalInspections = new ObservableCollection<InspectionUrgencyDetailViewModel>((entity?.InternalInspections ?? Enumerable.Empty<InspectionUrgencyDetail>()).Select(x => new InspectionUrgencyDetailViewModel(x)));
